Opening a student for editing tells the user nothing when the request for the record fails: the form just closes, while a new student whose number request fails gets a proper error. Any other failure while the edit data is being prepared goes unnoticed and leaves an empty form open. The save command can also run before either kind of form has its data. Both modes should report loading failures the same way, closing the form and showing the error. A lookup that simply finds nothing may keep closing quietly. Saving must do nothing until a student is loaded.

The form has two modes, chosen by whether `id` is empty, and both load inside one async lambda that the constructor queues with `Dispatcher.InvokeAsync`. The two modes differ in how they handle failure. Create mode wraps the awaited number request in a try block, closes the form and calls `App.ShowError(ex)`. Edit mode calls `ByIdAsync(id).NoThrow()`, checks the result for null, closes the form and returns.

`NoThrow()` is the cause of the silence. From its name and the null check behind it, it probably turns a failed request into a null result. By the time the null check runs, the exception is gone, so there is nothing left to show. A network failure and a record that does not exist end in the same way: the form disappears and the user has to guess why.

There is a second gap around the first. The lambda is async and nobody awaits the task it produces, because the constructor discards what `InvokeAsync` returns. Only the number request has a catch around it. If `student.Account` were null, for example, `student.Account.Attributes ??= []` would throw a `NullReferenceException`, the exception would stay in that unobserved task, and the form would remain open without a student bound to it.

The save command has a matching hole. `Executed` cleans up the attributes when `_form.DataContext` is a `StudentModel` or a `StudentCreateForm`, but it calls `Save(_form)` in every case. While the first request is still running, neither type is bound, so the base `Save` receives a form with no student behind it. I would still have to check what the base does then, but nothing useful can come of it.

I want one failure path for both modes, so I move the binding work into `TryBindStudentAsync(Id id)`. Its whole body sits in a single try block, and its catch does what create mode does today: close the form first, then await `App.ShowError(ex)`. It returns true once a data context is set and false otherwise. The constructor's lambda then only decides whether to go on to the country picker.

The smaller alternative is to give the edit branch its own try and catch, copied from the create branch. That would fix the failed lookup, but it would leave two copies of the same handling, which could later come to differ. It would also leave the code after the lookup uncovered unless the second try grew to include it. A shared catch covers the number request, the lookup and the preparation of the record together.

With the shared catch in place, the create branch no longer needs its `numberTask` variable, which is awaited once inside the try and again in the initializer. `Number` can take `await App.Get<StudentClient>().NextNumberAsync()` directly. The assignment to `_form.DataContext` completes only after that await succeeds, so a failed number request still never binds a half-built form.

Take a non-empty `id` for which `ByIdAsync` throws an `HttpRequestException`. Under the present lines `NoThrow()` presumably yields null, `student is null` is true, the form closes and the user sees no message. Under the new lines the exception reaches the catch, the form closes, `App.ShowError` receives that same `HttpRequestException`, and the method returns false, so the country picker is not filled. With an empty `id` and the same exception from `NextNumberAsync`, the outcome is the one create mode already has.

A lookup that completes normally but returns null is a different case. It carries no exception, and inventing one would mean adding a message text that the application's language resources do not provide. I keep that branch as it is, apart from returning false, and rewrite its comment, because the old one describes a difference between the two modes that no longer exists.

For saving, I add an else branch to `Executed` that returns when neither form type is bound. Suppose the user triggers save while the number request is pending and `_form.DataContext` is null. Today both `is` checks are false and `Save(_form)` runs anyway; afterwards the handler returns before reaching it. Testing the type is safer than testing for null, because a WPF element without its own data context inherits one from its parent. Once loading has finished, saving goes through the same cleanup and the same call as before.

I considered disabling `_form` until the data arrives instead. That would give a visible hint, but it could also disable a cancel button if the markup places one inside that element, which still has to be checked. It would also not stop the command if it were raised from a menu or a key binding outside the form. The check in the handler holds however the command is triggered.

The country picker becomes `FillCountriesAsync`, called only after a successful bind. It keeps its steps in the same order: bind the empty dictionary, wait 100 milliseconds, then start `App.Run` without awaiting it. I keep it out of the shared try on purpose. By then the student is already on screen, and a problem with the picker should not close a form that the user may be typing in.

Callers do not have to change. The constructor keeps its signature and default argument, and it still returns before any request completes. The student card passes the student's id, and the general entity-opening code passes whatever id it was given, so both now lead to an error message when the request fails, where the form used to vanish. The header comment describes the loading flow, so it has to name the two steps and the shared failure handling.

Tests should pin the outcomes rather than the structure. A throwing `ByIdAsync` closes the form and passes its exception to `App.ShowError`; a null result closes the form without an error; a throwing `NextNumberAsync` behaves as it does now. In those three cases the countries are not requested, while a successful load in either mode does request them. One more test should hold the load open, raise the save command, and check that `Save` is not reached until a student is bound. The code goes through the static `App` class, so these tests probably need some way to replace its clients first.

@@ -1,10 +1,11 @@
 /*
  * Creates a new student or edits an existing one, depending on whether the constructor's id is
- * empty. The constructor loads the data on the dispatcher, either a create form seeded with the
- * next student number and workspace defaults or the fetched student record, and then fills the
- * country picker. When the save command runs, Executed removes incomplete custom attributes from
- * whichever form type is bound and passes the form to the base Save. _form.DataContext links the
- * two paths.
+ * empty. The constructor queues the loading on the dispatcher. TryBindStudentAsync binds either a
+ * create form seeded with the next student number and workspace defaults or the fetched student
+ * record, and FillCountriesAsync then fills the country picker. An exception while binding closes
+ * the form and shows the error in both modes. When the save command runs, Executed removes
+ * incomplete custom attributes from whichever form type is bound and passes the form to the base
+ * Save. It does nothing while no student is bound. _form.DataContext links the two paths.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Students;
@@ -50,27 +51,31 @@
             // completes.
             Dispatcher.InvokeAsync(async () =>
             {
+                // The country picker is only filled for a form that has a student to show.
+                if (await TryBindStudentAsync(id))
+                {
+                    await FillCountriesAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the data for the requested mode and binds it to the form. Any exception on the way
+        /// closes the form and is shown to the user.
+        /// </summary>
+        /// <returns>True when a student is bound, false when the form has been closed.</returns>
+        private async Task<bool> TryBindStudentAsync(Id id)
+        {
+            try
+            {
                 if (id.IsEmpty)
                 {
-                    // A failed number request closes the form and shows the error instead of
-                    // leaving the form without data.
-                    var numberTask = App.Get<StudentClient>().NextNumberAsync();
-                    try
-                    {
-                        await numberTask;
-                    }
-                    catch (Exception ex)
-                    {
-                        _ = App.CloseForm(this);
-                        await App.ShowError(ex);
-                        return;
-                    }
                     // New students start as enrolled in the workspace school and the workspace
                     // country. Their date of birth is set twenty years back, and they get one
                     // blank attribute row for the user to fill in.
                     _form.DataContext = new StudentCreateForm
                     {
-                        Number = await numberTask,
+                        Number = await App.Get<StudentClient>().NextNumberAsync(),
                         Status = StudentStatus.Enrolled,
                         SchoolId = App.Settings.Workspace.SchoolId,
                         Account = new AccountCreateForm
@@ -88,13 +93,13 @@
                 else
                 {
                     SubTitle = Lang.Editing;
-                    // A lookup that yields null closes the form silently, unlike the create path,
-                    // which shows the error.
-                    var student = await App.Get<StudentClient>().ByIdAsync(id).NoThrow();
+                    // A failed request ends in the catch below. A lookup that yields null carries
+                    // no error to show, so it only closes the form.
+                    var student = await App.Get<StudentClient>().ByIdAsync(id);
                     if (student is null)
                     {
                         _ = App.CloseForm(this);
-                        return;
+                        return false;
                     }
                     // Null collections are replaced before Reset. An empty attribute list then
                     // gets one blank row, as in create mode.
@@ -109,18 +114,34 @@
                     _email.IsEnabled = false;
                     _form.DataContext = student;
                 }
-                var countryList = new ObservableDictionary<string, galneTra.Platform.Standard.Culture.Country>();
-                // The dictionary is bound before it is filled, so countries appear as they arrive.
-                // DistinctBy on Key keeps the dictionary's Add from meeting a duplicate key.
-                _countries.ItemsSource = countryList;
-                await Task.Delay(100);
-                _ = App.Run(_countries, () => App.Get<galneTra.App.Sdk.Security.AccountClient>().Countries().DistinctBy(e => e.Key),
-                    add: (item) =>
-                    {
-                        countryList.Add(item.Key, item.Value);
-                        return false;
-                    });
-            });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the queued loading, so an exception that left this method would go
+                // unnoticed and leave the form open without data.
+                _ = App.CloseForm(this);
+                await App.ShowError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the country picker and starts filling it without waiting for the countries.
+        /// </summary>
+        private async Task FillCountriesAsync()
+        {
+            var countryList = new ObservableDictionary<string, galneTra.Platform.Standard.Culture.Country>();
+            // The dictionary is bound before it is filled, so countries appear as they arrive.
+            // DistinctBy on Key keeps the dictionary's Add from meeting a duplicate key.
+            _countries.ItemsSource = countryList;
+            await Task.Delay(100);
+            _ = App.Run(_countries, () => App.Get<galneTra.App.Sdk.Security.AccountClient>().Countries().DistinctBy(e => e.Key),
+                add: (item) =>
+                {
+                    countryList.Add(item.Key, item.Value);
+                    return false;
+                });
         }
         protected override async void Executed(object __, ExecutedRoutedEventArgs a)
         {
@@ -138,6 +159,11 @@
                 var attributeCollection = form.Account.Attributes ?? [];
                 while (attributeCollection.Remove(attributeCollection.FirstOrDefault(e => e.Name.IsEmpty() || e.TextValue.IsEmpty()))) ;
             }
+            else
+            {
+                // No student is bound while the data is still loading, so there is nothing to save.
+                return;
+            }
 
             // Saving runs after the cleanup, so rows without a name or value are not submitted.
             await Save(_form);
